The data synchronization wizard can have its remaining pages chosen again when an option changes which of them apply, but no option can actually make a page not apply: every page is always part of the sequence. Users therefore step through the additional scripts page even when it has no purpose for the run they are setting up. Code working with the wizard should be able to leave that page out and bring it back later. The options and output pages must stay mandatory, wizards derived from this one should be able to declare further optional pages, and the default sequence must not change.

The summary on DataSynchronizationWizard says that UpdatePages has the pages after the current one chosen again because an option changed which apply. The method does ask for that, through ChangeSequence. But the answer to the question of which pages apply comes from GetUISequenceStep, and that override ignores its pageId argument: it returns ShowOnStart, ShowOnNext and ShowOnBack combined for whatever it is given. So the choice can be repeated as often as one likes and, as far as this override decides it, comes out the same. The missing piece is some state that the override can consult.

I want that state in the wizard itself, as a set of the page ids currently left out, with a public method to change it and one to read it. The options page and the additional scripts page both reach their wizard by casting to DataSynchronizationWizard, so a public member here is usable from them directly. The other route the class suggests is GetRegisterPagesActions: a wizard could simply not register the scripts page. That fits a page that never applies, but not one that comes and goes while the user changes options, because registration is most likely done once. It would also leave nothing to bring back. Keeping every page registered and answering differently in GetUISequenceStep fits what UpdatePages is already for.

Not every page may be dropped. The options and output pages carry what the synchronization needs, so asking to leave them out is a programming mistake and should fail loudly with an ArgumentException instead of producing a wizard that cannot be completed properly. I put the rule in a protected virtual IsOptionalPage that accepts only AdditionalScriptsPageId. OracleDataSynchronizationWizard already overrides GetRegisterPagesActions and builds on the base list, so a descendant with a page of its own needs a way to say that it is optional as well; overriding one predicate gives it that. An unknown id or a null id fails the same check, so a mistyped id does not sit silently in the set.

Take PageDataSynchronizationAdditionalScripts as the input. Today GetUISequenceStep gives the three flags combined, and no call can alter that. With the new code it gives the same three flags until SetPageSkipped is called with that id and true; from then on it gives default(UISequenceSteps), which has none of the flags set, and after a call with false it gives the three flags again. For PageDataSynchronizationOptions the result is the three flags before and after, and SetPageSkipped throws for it whichever boolean is passed.

I considered having SetPageSkipped call UpdatePages itself, and decided against it. The choice may well be made before the wizard is on screen, when rebuilding the sequence and touching the Next button is premature, and a caller changing several pages would rebuild repeatedly. Instead the method returns whether anything changed, which the set's Add and Remove report anyway, so a caller can call UpdatePages once and only when needed. Leaving out a page twice returns true and then false.

Two things still have to be checked against the base wizard. A value with no flags most likely means that the page is never shown, since each flag names a moment at which it is, but that is an inference from the names. Also, UpdatePages always passes true for WizardButtons.Next. If the page left out is the only one after the current page, the button might stay enabled with nowhere to go, unless the base class handles that. Leaving a page out affects navigation only; scripts already entered there are not cleared by this code, so a caller wanting them ignored has to arrange that separately.

A test should pin down the default first: with nothing left out, every id yields the three flags. Then it should cover leaving out the scripts page and restoring it, the returned booleans on repeated calls, the exception for the options page, the output page and an unknown id, and a descendant that widens IsOptionalPage for its own page. The class summary should mention the new ability, since it is where the page sequence is explained.

@@ -12,13 +12,16 @@
 	/// The data synchronization wizard: the options, the output, the scripts run before and after,
 	/// whose Synchronize button does the work. The pages are registered by the actions
 	/// GetRegisterPagesActions gives, in order; UpdatePages has the pages after the current one
-	/// chosen again (an option changed which apply).
+	/// chosen again (an option changed which apply). SetPageSkipped leaves an optional page out of
+	/// the sequence or puts it back; the page stays registered either way.
 	/// </summary>
 	public abstract class DataSynchronizationWizard : DatabaseSynchronizationWizard<DataComparisonObject>
 	{
 		public const string OutputPageId = "PageDataSynchronizationOutput";
 		public const string OptionsPageId = "PageDataSynchronizationOptions";
 		public const string AdditionalScriptsPageId = "PageDataSynchronizationAdditionalScripts";
+
+		private readonly HashSet<string> skippedPageIds = new HashSet<string>();
 
 		protected DataSynchronizationWizard(IIocContainer container)
 			: base(container)
@@ -37,6 +40,34 @@
 		{
 			ChangeSequence();
 			SetButtonsState(WizardButtons.Next, true);
+		}
+
+		/// <summary>
+		/// Leaves an optional page out of the sequence, or puts it back. Returns whether that changed
+		/// anything; if the wizard is already shown, the caller then has to call UpdatePages.
+		/// </summary>
+		public bool SetPageSkipped(string pageId, bool skipped)
+		{
+			if (!IsOptionalPage(pageId))
+			{
+				throw new ArgumentException("Only an optional page can be skipped.", nameof(pageId));
+			}
+
+			return skipped ? skippedPageIds.Add(pageId) : skippedPageIds.Remove(pageId);
+		}
+
+		public bool IsPageSkipped(string pageId)
+		{
+			return skippedPageIds.Contains(pageId);
+		}
+
+		/// <summary>
+		/// Tells whether the synchronization can do without the page. A descendant that registers
+		/// optional pages of its own adds them here.
+		/// </summary>
+		protected virtual bool IsOptionalPage(string pageId)
+		{
+			return pageId == AdditionalScriptsPageId;
 		}
 
 		protected virtual List<Action> GetRegisterPagesActions()
@@ -59,6 +90,11 @@
 
 		protected override UISequenceSteps GetUISequenceStep(string pageId)
 		{
+			if (IsPageSkipped(pageId))
+			{
+				return default(UISequenceSteps);
+			}
+
 			return UISequenceSteps.ShowOnStart | UISequenceSteps.ShowOnNext | UISequenceSteps.ShowOnBack;
 		}
 	}
